OSInfo gives callers only fragments of the location where application data is kept. On Vista the preference classes glue the system drive to a hard-coded ProgramData folder, otherwise they take the user path base, and each repeats that choice and joins the sub-folders by hand. If Windows keeps the shared folder elsewhere, the guess is wrong.

OSInfo should report the shared data folder as Windows knows it, say which base applies on the running system, and build a full path below that base from folder names. Existing members must keep returning what they return today.

OSInfo exists so that the rest of the program does not need to know how Windows versions differ, yet for data folders it stops halfway. It exposes SystemDrive, UserAppDataPathBase and PathSeparator, and leaves the decision about which of them to use to whoever asks. The oscilloscope, rate generator and strip chart preferences all test IsWindowsVista, then build either SystemDrive plus a literal ProgramData or take UserAppDataPathBase. The same rule therefore lives in three places, and none of them is the class whose job it is.

The literal is the weaker half of that rule. SystemDrive is the first two characters of the system directory, so for C:\Windows\system32 it is C: and the callers arrive at C:\ProgramData. That is the usual location, but it is a guess: Windows lets the shared folder sit elsewhere, and the framework can be asked for it through Environment.SpecialFolder.CommonApplicationData. Nothing in OSInfo offers that answer, so a caller who wants the real folder has to go around the class.

I want three things on OSInfo: the shared folder itself as CommonAppDataPathBase, the base that applies on the running system as DataPathBase, and a GetDataPath method that appends folder names to that base. The first replaces the guess, the second holds the version rule, and the third takes over the chain of concatenations with PathSeparator that callers write out now. Each is useful alone, but together they let a preferences class state only its own folder names.

The shared folder goes into a field filled in the constructor, because the other paths are handled the same way there and UserAppDataPathBase simply returns a stored value. The lookup must be the last step of the constructor. It falls back on SystemDrive, IsWindowsVista and the separator, and those are only meaningful once the members behind them are set. I put a comment on that order, since moving the call up would compile and then fail only in the fallback.

GetFolderPath returns an empty string when the folder does not physically exist, and that case needs an answer. On Vista I fall back to SystemDrive, the separator and ProgramData, which is exactly the string the callers compose today, so the new members are never worse than the present habit. The folder name becomes a constant next to m_majorVersionVista. On other systems I return null, because a ProgramData folder under the system drive would be an invention there.

The fallback is limited to Vista for a second reason. SystemDrive calls Substring(0, 2) on the system directory, which throws if that string is shorter than two characters, as it may be on a platform without such a directory. The constructor does not evaluate SystemDrive today, so an unconditional fallback could make constructing the object fail where it now succeeds. With the IsWindowsVista test in front, SystemDrive is read only where a Windows system directory should be present.

I also trim a trailing separator from what Windows reports. Callers append PathSeparator to a base, and SystemDrive likewise has no separator at its end, so a base that ends in one would produce a doubled separator. For an ordinary C:\ProgramData the trim changes nothing. If the folder were the root of a drive, D:\ becomes D:, and joining Co gives D:\Co, which is right. Taken on its own D: is not a root path, which the field comment covers by saying the value is meant to be appended to.

DataPathBase deliberately uses IsWindowsVista and not a broader test such as major version 6 or higher. The comment on the constant says that only the exact value 6 counts as Vista, so a system reporting 10 takes the user path today. One could argue that newer systems should use the shared folder too, but files already saved on them lie below the user path, and a property that disagreed with the callers would point away from those files. Widening the rule is a separate decision with a migration attached.

UserAppDataPathBase can be null: the constructor only assigns it when the split path has more than three parts. Plain concatenation treats null as an empty string, so callers who append to it would get a path beginning with a separator, such as \Co\Prod, which points at the root of the current drive. GetDataPath returns null in that situation, so an unknown base is reported as unknown. It also skips null or empty folder names, because they would only add a second separator in the middle of the path.

Take a Vista machine whose system directory is C:\Windows\system32 but whose shared folder is D:\Shared. Under the present lines the only recipe available gives C:\ProgramData, and with Co, Prod and Config appended, C:\ProgramData\Co\Prod\Config. With the new members CommonAppDataPathBase and DataPathBase are both D:\Shared, and GetDataPath("Co", "Prod", "Config") gives D:\Shared\Co\Prod\Config. With the default location, both routes give C:\ProgramData\Co\Prod\Config.

Now take a system reporting major version 10 with a user data path of C:\a\b\Co\Prod\1.0. The constructor drops the last three of six parts and keeps C:\a\b. DataPathBase returns that same string, and GetDataPath("Co", "Prod", "Data") yields C:\a\b\Co\Prod\Data, the string a caller gets by concatenating from UserAppDataPathBase. CommonAppDataPathBase still reports the shared folder there, since knowing where it is does not depend on whether the application uses it.

I leave the preference classes alone. They keep compiling, because SystemDrive, UserAppDataPathBase and PathSeparator are not touched, and they keep reading the folders they read now. Moving them over is a sensible follow-up, but on a machine with a relocated shared folder it would change where they look for existing files, so that has to be checked for each of them. For the new method I prefer a list of folder names to fixed company and product parameters, since OSInfo has no reason to know how those folders are nested.

Tests can pin most of this on any machine. DataPathBase should equal CommonAppDataPathBase when IsWindowsVista is true and UserAppDataPathBase otherwise. GetDataPath with no arguments should return DataPathBase, with two names it should return the base and both names joined by PathSeparator, and an empty name between them should make no difference. CommonAppDataPathBase, when not null, should not end in the separator. The empty answer from GetFolderPath is hard to provoke without a seam, so I would check that branch by reading it.

@@ -12,6 +12,12 @@
         /// </summary>
         private const int m_majorVersionVista = 6;
 
+        /// <summary>
+        /// Name of the shared data folder below the system drive. Used only when Windows does not
+        /// report the location of that folder itself.
+        /// </summary>
+        private const string m_commonAppDataFolder = "ProgramData";
+
         // our member objects
         private System.OperatingSystem m_Os;
         /// <summary>
@@ -22,6 +28,11 @@
         private System.PlatformID m_PlatformId;
         private string m_SystemDirectory;
         private string m_userAppDataPathBase;
+        /// <summary>
+        /// Folder shared by all users. Null when it is not known. It never ends in a separator,
+        /// so that a separator and a folder name can be appended to it.
+        /// </summary>
+        private string m_commonAppDataPathBase;
         private string m_pathSeparator;
 
         /// <summary>
@@ -59,6 +70,10 @@
             {
                 m_userAppDataPathBase = String.Join(m_pathSeparator, userAppData, 0, userAppData.Length - 3);
             }
+
+            // This needs the platform, the version, the system directory and the separator,
+            // so it has to come after all of them are set.
+            m_commonAppDataPathBase = FindCommonAppDataPathBase();
         }
 
         /// <summary>
@@ -121,6 +136,29 @@
         }
 
         /// <summary>
+        /// Finds the folder for data shared by all users.
+        /// </summary>
+        /// <returns>The folder without a trailing separator, or null when it is not known</returns>
+        private string FindCommonAppDataPathBase()
+        {
+            // GetFolderPath returns an empty string when the folder does not exist
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            if (path.Length > 0)
+            {
+                return path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            }
+
+            // Only Vista has a well known default below the system drive.
+            if (IsWindowsVista)
+            {
+                return SystemDrive + m_pathSeparator + m_commonAppDataFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// property used to get the partial path where user's configuration file is located.
         /// The path will be OS dependent.
         /// </summary>
@@ -130,11 +168,57 @@
         }
 
         /// <summary>
+        /// property used to get the folder for data shared by all users - ie C:\ProgramData on Vista.
+        /// Null when the folder is not known.
+        /// </summary>
+        public string CommonAppDataPathBase
+        {
+            get { return m_commonAppDataPathBase; }
+        }
+
+        /// <summary>
+        /// property used to get the base folder for the application's data on this OS: the shared
+        /// folder on Vista, the user's folder on every other OS. Null when that folder is not known.
+        /// </summary>
+        public string DataPathBase
+        {
+            get { return IsWindowsVista ? m_commonAppDataPathBase : m_userAppDataPathBase; }
+        }
+
+        /// <summary>
         /// property used to get the path separator from the OS
         /// </summary>
         public string PathSeparator
         {
             get { return m_pathSeparator; }
+        }
+
+        /// <summary>
+        /// Builds a path below DataPathBase. For example, "Co", "Prod" and "Config" give
+        /// "C:\ProgramData\Co\Prod\Config" when the base is "C:\ProgramData".
+        /// The folders are not created.
+        /// </summary>
+        /// <param name="folders">The folder names, outermost first. Empty names are skipped</param>
+        /// <returns>The path, or null when DataPathBase is not known</returns>
+        public string GetDataPath(params string[] folders)
+        {
+            string path = DataPathBase;
+
+            // Appending to a missing base would give a path below the root of the current drive.
+            if (path == null)
+            {
+                return null;
+            }
+
+            foreach (string folder in folders)
+            {
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    path = path + m_pathSeparator + folder;
+                }
+            }
+
+            return path;
         }
     }
 }
